BigHop bounces like a ball: each landing runs straight into the next take-off, so the avatar never spends any time on the ground and a jump twice as high as Hop's carries no sense of weight or effort. We want BigHop to stay down for a short part of every cycle, with the torso visibly sinking and coming back up before the next leap. The beat must stay as it is, with one full cycle taking the same time as today, and the jump must reach the same peak height. Plain Hop must look exactly as it does now.

The jump height comes from a single parabola stretched over the whole cycle. Time is turned into a ramp from -1 to 1 that repeats every 2π/Speed seconds, and the height is JumpHeightAltitude times one minus the square of that ramp. The height is zero only at the exact instant the ramp wraps. As soon as one parabola ends the next begins, so vertical velocity flips from full descent to full ascent with nothing in between.

For Hop, with a peak of 0.4 and a cycle of about 0.63 s, that reads as light bouncing and suits the dance. BigHop doubles the peak to 0.8 and slows the cycle to about 0.79 s but keeps the same shape, so it looks like a larger rubber ball. The torso does not help, because its offset is a plain sine that never goes lower than -0.15 times TorcoOffsetAmplitude. With BigHop's 0.1 that is a dip of 0.015, too small to read as a body absorbing a landing.

What is missing is a second phase in the cycle, and no existing tuning value can produce one. Lowering Speed only stretches the same parabola, and raising TorcoOffsetAmplitude exaggerates the torso in the air as much as near the ground. So I split the cycle into an airborne part and a grounded part, with one property giving the grounded share and another giving the depth of the crouch. Both are tuning values like the others, which fits how BigHop already specialises Hop through its constructor.

The alternative is to override SetLocals in BigHop. That would need jumpHeight to stop being private, and it would leave two versions of the time mapping to keep in step. Another option is to clamp a parabola that dips below zero, which gives ground time cheaply but ties its length to the peak height and offers no progress value to drive a crouch. An explicit split keeps height, ground time and depth independent of one another.

The beat has to survive, so the ground time comes out of the existing cycle and is not appended to it. Speed keeps its value and its meaning as an angular rate, and only its description needs to say that the cycle now covers the jump plus any time on the ground. The price is a quicker flight: with a grounded share of 0.25, BigHop's jump fits into about 0.59 s of the 0.79 s and still reaches 0.8. I think the snappier leap is right after a wind-up, and slowing Speed to compensate would change the beat.

The crouch belongs at the end of the cycle, after the flight. The jump then still starts at time zero as it does today, and the torso's sine happens to line up well: three quarters of the way through the cycle it is at its lowest point, which is exactly BigHop's touchdown. The crouch deepens from there and releases as the sine climbs back, so the two motions reinforce each other without any phase adjustment.

Only the torso takes the crouch offset. The base must stay at zero height while grounded, otherwise the whole avatar would sink through the floor instead of bending. The feet and hands scale with the jump height, so they simply sit at their rest offsets during the ground phase. That gives planted feet and a body that drops between them, and it needs no further tuning values.

A concrete BigHop moment shows the difference. At t = 7π/32, about 0.687 s, the position in the cycle is 1.75 out of 2. Today the ramp value is 0.75, the height is 0.8·0.4375 = 0.35, and the torso offset is about 0.014. With the split, flight ends at 1.5, so this is halfway through the ground phase: the height is 0, the crouch is at its full 0.12, and the torso offset is about -0.106. Earlier, at t = π/16, the height goes from 0.6 to about 0.711 because the flight is compressed.

Hop has to be untouched, since the avatar code queues it directly with DanceMotionType.Hop. With a grounded share of zero the airborne part is the full 2, the position in the cycle is always below that for non-negative time, and the ground branch is never taken. Recentring the progress gives back the present ramp: at t = π/20 the position is 0.5, the progress 0.25, the recentred value -0.5 and the height 0.3, as now. The crouch offset is 0, so the torso keeps its plain sine.

The boundaries need care. At touchdown the flight arc reaches zero and the crouch arc starts from zero, and the crouch is back at zero when the cycle wraps, so neither offset jumps. The division by the ground time is reached only when the position is at or past the airborne part yet still below 2, which means the ground time is positive. Each branch also assigns both fields, so no crouch lingers into flight and no height lingers on the ground, whatever time the motion was last evaluated at.

Both phases use the same parabola, so I give that shape one small helper taking progress from 0 to 1 instead of writing the square twice. The worked example in the comments still holds for Hop and moves beside the height calculation. The notes at the top, on Speed and on the torso range all describe a motion without a crouch, so they need to follow.

Tests should pin Hop first: heights of 0.3 at π/20 and 0.4 at π/10, with a torso offset equal to its sine at several times. For BigHop they should check that the base offset peaks at 0.8, that it is zero throughout the last quarter of the cycle, and that the torso goes clearly below rest midway through that quarter. A comparison of samples just either side of touchdown and of the wrap would guard continuity. Whether 0.25 and 0.12 are the best-looking values is a matter for watching the avatar, and both are easy to retune.

@@ -1,6 +1,8 @@
 /*
- * Hop produces a repeating parabolic jump. SetLocals derives the current jump height, and the
- * base, feet and hands all scale with it while the torso moves on its own sine. BigHop reuses the
+ * Hop produces a repeating parabolic jump, optionally followed by a crouch on the ground.
+ * SetLocals derives the current jump height and crouch offset. The base, feet and hands all scale
+ * with the height, while the torso moves on its own sine and sinks with the crouch. Hop itself has
+ * no ground time; BigHop does. BigHop reuses the
  * same code and only replaces the tuning values in its constructor; that constructor runs after
  * Hop's, so its values win.
  */
@@ -14,6 +16,9 @@
         public BigHop()
         {
             base.Speed = 8f;
+            // The last quarter of each cycle is spent on the ground, winding up for the next jump.
+            base.GroundedFraction = 0.25f;
+            base.CrouchDepthAltitude = 0.12f;
             base.JumpHeightAltitude = 0.8f;
             base.TorcoOffsetAmplitude = 0.1f;
             base.TorcoDelayedSpring = 0.85f;
@@ -27,9 +32,13 @@
     {
         private float jumpHeight;
 
+        private float crouchOffset;
+
         public Hop()
         {
             this.Speed = 10;
+            this.GroundedFraction = 0f;
+            this.CrouchDepthAltitude = 0f;
             this.JumpHeightAltitude = 0.4f;
             this.TorcoOffsetAmplitude = 0.05f;
             this.TorcoDelayedSpring = 0.85f;
@@ -39,10 +48,22 @@
         }
 
         /// <summary>
-        /// Angular rate in rad/s. One jump lasts 2π/Speed, about 0.63 s for Hop and 0.79 s for
-        /// BigHop.
+        /// Angular rate in rad/s. One cycle, the jump plus any time on the ground, lasts 2π/Speed,
+        /// about 0.63 s for Hop and 0.79 s for BigHop.
         /// </summary>
         protected float Speed { get; set; }
+
+        /// <summary>
+        /// Share of each cycle spent on the ground after the jump, from 0 (no pause between jumps)
+        /// up to but excluding 1. The jump is compressed into the remaining share.
+        /// </summary>
+        protected float GroundedFraction { get; set; }
+
+        /// <summary>
+        /// How far the torso sinks at the deepest point of the crouch. It has no effect while
+        /// GroundedFraction is 0.
+        /// </summary>
+        protected float CrouchDepthAltitude { get; set; }
 
         protected float JumpHeightAltitude { get; set; }
 
@@ -58,14 +79,35 @@
 
         public override void SetLocals(float totalTime)
         {
-            // Maps time onto a ramp from -1 to 1 that repeats every 2π/Speed seconds, for
-            // non-negative time. For Hop at t = π/20 ≈ 0.157 s, 0.157·10/π gives 0.5, which
-            // becomes -0.5.
-            float normalizedTimeCircle = ((totalTime * this.Speed / (float)Math.PI) % 2) - 1;
+            // Position in the cycle, from 0 up to but excluding 2, repeating every 2π/Speed
+            // seconds, for non-negative time. The jump comes first and the crouch takes the rest.
+            float cycleTime = (totalTime * this.Speed / (float)Math.PI) % 2;
+            float airborneTime = 2 * (1 - this.GroundedFraction);
 
-            // 1 - x² is 0 at both ends of the ramp and 1 in the middle, so each jump lands at
-            // zero. The example above gives 0.4·0.75 = 0.3, and the peak is 0.4 (0.8 for BigHop).
-            this.jumpHeight = JumpHeightAltitude * (1 - normalizedTimeCircle * normalizedTimeCircle);
+            if (cycleTime < airborneTime)
+            {
+                // For Hop at t = π/20 ≈ 0.157 s, 0.157·10/π gives 0.5, a quarter of the jump. The
+                // height is then 0.4·0.75 = 0.3, and the peak is 0.4 (0.8 for BigHop).
+                this.jumpHeight = this.JumpHeightAltitude * GetArc(cycleTime / airborneTime);
+                this.crouchOffset = 0;
+            }
+            else
+            {
+                // The crouch starts and ends at zero, so it joins the jumps on both sides.
+                float groundedTime = 2 - airborneTime;
+                this.jumpHeight = 0;
+                this.crouchOffset = -this.CrouchDepthAltitude * GetArc((cycleTime - airborneTime) / groundedTime);
+            }
+        }
+
+        /// <summary>
+        /// Parabola over a phase whose progress runs from 0 to 1. It is 0 at both ends and 1 in the
+        /// middle.
+        /// </summary>
+        private static float GetArc(float progress)
+        {
+            float centeredProgress = 2 * progress - 1;
+            return 1 - centeredProgress * centeredProgress;
         }
 
         public override Vector2 GetBasePositionOffset(
@@ -77,9 +119,11 @@
         public override Vector2 GetTorsoPositionOffset(
             float totalTime)
         {
-            // TorcoDelayedSpring shifts the sine so the torso offset spans -0.15 to 1.85 times
-            // TorcoOffsetAmplitude, keeping the torso mostly above rest.
-            return new Vector2(0, this.TorcoOffsetAmplitude * ((float)Math.Sin(totalTime * Speed) + this.TorcoDelayedSpring));
+            // TorcoDelayedSpring shifts the sine so the spring spans -0.15 to 1.85 times
+            // TorcoOffsetAmplitude, keeping the torso mostly above rest. Only the crouch pulls it
+            // well below, while the base stays on the ground.
+            float springOffset = this.TorcoOffsetAmplitude * ((float)Math.Sin(totalTime * Speed) + this.TorcoDelayedSpring);
+            return new Vector2(0, springOffset + this.crouchOffset);
         }
 
         public override float GetLeftFootRotationOffset(
